The TLV parser mishandles long-form lengths that do not fit in the data. A length written with more than four length bytes can silently wrap around to a small number, so the parser returns a wrong object with a wrong value and no error. A four-byte length near the top of the integer range makes the bounds check overflow, and the parse then fails with an argument exception from deep inside instead of the parser's own FormatException. Any length that runs past the data should be rejected with the usual "cut short" FormatException. Zero-padded long-form lengths must keep working.

The parser reads the length of each object inline in `parse`. It reads the first length byte. When that byte is above 0x80, it takes the low seven bits as a byte count and shifts that many bytes into an `int`. A byte of exactly 0x80 raises the indefinite-length error. After that, `need(pos, length, end)` is supposed to make sure the value fits before `BitConverter.ToString` slices it out.

Two things go wrong, and both come from trusting the decoded length too early. The first is the accumulation itself. The count can be as large as 127, but an `int` holds only four bytes. With five or more length bytes, the high bytes are shifted out and the value wraps. Take `5A 85 01 00 00 00 02 01 AB`. The loop builds 1, then 0x100, then 0x10000, then 0x1000000. The next shift pushes the 1 out of the 32 bits, so the running value becomes 0, and OR-ing in the last byte gives 2. The remaining two bytes fit that length, so the call returns tag 5A with value 01AB and no complaint. The length actually written in the data is more than four billion.

The second problem is in `need`. It compares `pos + count > end`. With input `5A 84 7F FF FF FF`, the length decodes to int.MaxValue and pos is 6. The sum wraps negative, the comparison is false, `count` is not negative, and the check passes. `BitConverter.ToString(data, 6, int.MaxValue)` then throws an argument exception. Callers that print `e.Message` get a framework message about offsets instead of the parser's "TLV data is cut short at 6". A length such as `84 80 00 00 00` already fails, but only by luck: the value goes negative and the `count < 0` guard catches it.

I want the length to be checked against the bytes that actually remain while it is being built, so that nothing ever overflows. I also want `need` to be safe on its own. For `need`, the fix is to compare `count > end - pos` instead of adding. Every caller keeps pos at or below end: the loop condition, the tag loop that calls `need` before each read, and the child range `pos + length` that was already checked. So `end - pos` never goes negative and the subtraction cannot overflow. The `count < 0` guard stays, because it costs nothing.

For the length, I move the decoding into a private helper, `readLength`, which takes `ref int pos`. Inside the loop in `parse` it would be awkward to run another loop with an early exit, and a helper keeps the tag/length/value steps readable. The helper keeps the existing order of checks. It calls `need(pos, 1, end)` for the first byte and returns short-form values below 0x80 unchanged. For 0x80 it throws the same "Indefinite TLV length at " message with the same tagStart. For the long form, it calls `need(pos, count, end)` before reading the length bytes. It then accumulates into a `long`. After each byte it compares the running value with `end - lengthEnd`, where lengthEnd is the position just past the length bytes, which is where the value starts. Because that limit fits in an int and the running value is checked after every byte, the `long` can never exceed the limit times 256 plus 255, so it cannot overflow however many length bytes there are.

I considered simply rejecting counts above four. That would break zero-padded encodings such as `85 00 00 00 00 02`, which the current code accepts and decodes correctly to 2. Checking the value instead of the byte count keeps those working: leading zero bytes leave the running value at zero, which never exceeds the limit. Only the bytes that make the length truly too large are refused.

For the error, I reuse the existing text and position: "TLV data is cut short at " plus lengthEnd. That is exactly what `need(pos, length, end)` reports when a legal length overruns the data, because pos equals lengthEnd at that point. A too-large length therefore looks the same to callers whichever way it is caught. Callers wrap the message in their own "Error while parsing TLV data" exception, so keeping FormatException and the same wording matters more than adding a new message. In the wrapping example, the value becomes 0x100 on the second length byte, which exceeds the two remaining bytes, so the new code throws "TLV data is cut short at 7". In the int.MaxValue example, the value reaches 0x7F on the first byte, which is more than the zero bytes left, so it throws "cut short at 6", the same message the old code would have given had it not overflowed. The `84 80 00 00 00` case still gets the same message as before.

The call site in `parse` shrinks to one line that calls `readLength`, followed by the existing `need(pos, length, end)`. That check is now redundant for long-form lengths but still guards short-form ones. Valid data parses exactly as before, including constructed objects with their children following in the list and `00` padding being skipped. The lookups used by the CA key and EMV screens, such as `getTagValue(..., "DFDF3F")` and `"FA"`, therefore return the same values. I also extend the class summary to say that a length running past its data is a FormatException, since the summary is where the parsing contract is described.

Tests should cover the five-byte wrapping length, the `7F FF FF FF` four-byte length, and a truncated two-byte length, each expecting FormatException with the cut-short message. A zero-padded five-byte length around a small value should still parse to the right value. The existing nested F9/FA case must stay green.

@@ -8,7 +8,8 @@
     /// One BER-TLV data object. Tag and Value are upper-case hex text.
     /// A constructed object stays in a parsed list with its whole value, and the objects inside
     /// it follow it in the same list. '00' bytes before, between and after objects are padding
-    /// and are skipped.
+    /// and are skipped. A length that runs past the end of the data, however many length bytes
+    /// it is written with, is reported as a FormatException.
     /// </summary>
     public class TLV
     {
@@ -51,6 +52,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads a BER length at pos and moves pos past it. The long form may use any number of
+        /// length bytes, but the length it gives must fit in the bytes left before end.
+        /// </summary>
+        private static int readLength(byte[] data, ref int pos, int end, int tagStart)
+        {
+            need(pos, 1, end);
+            int first = data[pos++];
+            if (first < 0x80)
+                return first;
+            if (first == 0x80)
+                throw new FormatException("Indefinite TLV length at " + tagStart);
+
+            int count = first & 0x7F;
+            need(pos, count, end);
+            int lengthEnd = pos + count;
+            long length = 0;
+            for (int i = 0; i < count; i++)
+            {
+                length = (length << 8) | data[pos++];
+                if (length > end - lengthEnd)
+                    throw new FormatException("TLV data is cut short at " + lengthEnd);
+            }
+            return (int)length;
+        }
+
         private static void parse(byte[] data, int pos, int end, List<TLV> list)
         {
             while (pos < end)
@@ -71,20 +98,7 @@
                 }
                 string tag = BitConverter.ToString(data, tagStart, pos - tagStart).Replace("-", "");
 
-                need(pos, 1, end);
-                int length = data[pos++];
-                if (length > 0x80)
-                {
-                    int count = length & 0x7F;
-                    need(pos, count, end);
-                    length = 0;
-                    for (int i = 0; i < count; i++)
-                        length = (length << 8) | data[pos++];
-                }
-                else if (length == 0x80)
-                {
-                    throw new FormatException("Indefinite TLV length at " + tagStart);
-                }
+                int length = readLength(data, ref pos, end, tagStart);
                 need(pos, length, end);
 
                 list.Add(new TLV(tag, length == 0 ? string.Empty : BitConverter.ToString(data, pos, length).Replace("-", "")));
@@ -96,7 +110,7 @@
 
         private static void need(int pos, int count, int end)
         {
-            if (count < 0 || pos + count > end)
+            if (count < 0 || count > end - pos)
                 throw new FormatException("TLV data is cut short at " + pos);
         }
     }
